The JSON text built for a log record is not always valid JSON. A message or stack trace holding a control character without a short escape, such as the escape character that starts terminal colour codes, comes out raw inside the string. A value of NaN or infinity comes out as a bare word that JSON does not know. Either one makes the whole record unreadable to a strict parser, so the log entry is lost. Every record should yield valid JSON: control characters escaped, non-finite numbers written as null, all other output unchanged.

ToJson builds its text by hand, so nothing but its own helpers guarantees that the result is JSON. Two kinds of input get past them today. One is a string with a control character that the escape table does not list, the other is a floating-point value that is not finite. Both can turn up in ordinary log data, and both spoil the whole object, not just the member they sit in.

The string side comes down to the table. JsonStringFilterDictionary has seven entries: the backslash, the double quote, and the five control characters with a short escape, which are carriage return, line feed, tab, backspace and form feed. Its own comment says that characters absent from the table are copied unchanged. JSON, however, forbids every character from U+0000 to U+001F inside a string unless it is escaped. That range has 32 characters, so 27 of them currently go out raw.

A concrete case is a Message that consists of U+001B followed by [31mfail, which is what a coloured console line looks like once it has been captured. With the present table the escape character is absent, so the message member holds the raw U+001B byte between its quotes, and a strict parser rejects the object there. With the full table the same member reads \u001b[31mfail, which is plain ASCII and parses back to exactly the original text. A tab still becomes \t, because its short form stays in place.

The number side is just as direct. The members value, double_value1, double_value2 and double_value3 are interpolated bare under the invariant culture. That culture keeps the decimal point right, but it formats double.NaN as NaN and the infinities as Infinity and -Infinity. None of these is a JSON token. A DoubleValue1 of NaN, the usual result of dividing zero by zero in a ratio, gives "double_value1": NaN today and gives "double_value1": null afterwards. A DoubleValue1 of 1.5 gives 1.5 in both cases.

I choose null for the non-finite case after weighing the other candidates. Zero would be a false measurement that nobody could tell from a real one. A quoted "NaN" would change the type of the member, and a receiver that expects a number there would probably refuse it. Leaving the member out would make the shape of the object depend on its values, which the fixed template does not allow for. Null keeps the member in its place and says honestly that there is no usable number.

The obvious alternative to all this is to hand the work to a serializer. The header states that the class builds its text without one, and I take that as deliberate. Switching would also alter output that is fine today: the default encoder in the standard library escapes non-ASCII letters, and the layout of the text would differ. The gap is narrow enough to close within the present design, and that leaves the output for healthy records as it is.

For the strings I could put a range test into the filter and format the escape on the spot. I prefer to complete the table instead. The table is already the one place that decides what gets escaped, and its comment describes it that way, so a second rule elsewhere would split that decision. The dictionary therefore comes from a small builder that starts with the seven existing entries and then walks from U+0000 up to, but not including, the space. TryAdd leaves the short forms alone and fills only what is missing, so the table ends up with 34 entries. The filter's lookup needs no change.

The upper bound deserves care. The space, U+0020, is the first character that may stand unescaped, so the loop stops before it. U+007F and the characters above it are allowed raw in JSON, and I leave them out on purpose: escaping them would change output that is already valid. Formatting with x4 gives four lower-case hex digits, so U+0000 becomes \u0000 and U+001F becomes \u001f, which is the exact width the grammar demands.

For the numbers, the new JsonNumberFilter takes an IFormattable rather than a double. The name NumberValue does not tell me its type, and pushing a long through a double parameter could lose digits, while a float widened to double would print differently. Through the interface each value is formatted as its own type with a null format and the invariant culture, which is what the interpolation does for it now. Only a double or a float that is not finite takes the other path. The price is one boxed value for each of four members per record, which is small beside building the string itself.

The integer members, such as priority, localTimestamp and the long values, stay as bare interpolations. Judging by their names they are whole numbers and cannot be NaN, so sending them through the filter would add noise without any effect. The string.Create call with the invariant culture therefore still matters for them, and the comment above the template has to explain both routes. The header comment needs the same care, since it speaks of a fixed lookup table and of all numeric members being written bare.

Anyone reading the stored records will notice one thing: a member that used to carry NaN or an infinity now carries null. Since the header says that SimpleReporter wraps the object in array brackets and posts it, such a record probably never got accepted before, so I do not expect anything to depend on the old words. Whether the receiving side treats null as an absent value still has to be checked, but null is at least something it can parse.

A test should put every character from U+0000 to U+001F, plus a quote and a backslash, into Message, run the result through a strict JSON parser and compare the parsed member with the input. It should also pin the short forms by text, so that a tab stays \t and does not turn into \u0009, and check that non-ASCII letters pass through raw. For the numbers it should set the double members to NaN and both infinities and expect null, then set 1.5 under a culture with a decimal comma and expect 1.5.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON text by hand from a LogDataBase, without a serializer. ToJson interpolates each
- * string member through JsonStringFilter, which escapes characters found in a fixed lookup table,
- * and writes numeric members bare. SimpleReporter wraps the single object in array brackets before
- * posting it.
+ * string member through JsonStringFilter, which escapes the double quote, the backslash and every
+ * control character. The value and double_value members go through JsonNumberFilter, which writes
+ * null for NaN and the infinities, and the integer members are written bare. The result is
+ * therefore valid JSON for any member values. SimpleReporter wraps the single object in array
+ * brackets before posting it.
  */
 using Sytazo.DotNet.DataCollection.Model;
 
@@ -21,8 +23,9 @@
     public static string ToJson(this LogDataBase logData)
     {
         // The raw literal uses $$ so single braces stay literal JSON and only {{...}}
-        // interpolates. Strings go through JsonStringFilter, while numeric fields are written
-        // bare, formatted with the invariant culture so the JSON stays valid in every locale.
+        // interpolates. Strings go through JsonStringFilter. Numbers that may be NaN or infinite
+        // go through JsonNumberFilter, while integer fields are written bare. Both kinds of
+        // number are formatted with the invariant culture so the JSON stays valid in every locale.
         return string.Create(System.Globalization.CultureInfo.InvariantCulture, $$"""
 
           {
@@ -46,13 +49,13 @@
             "method_digest": "{{JsonStringFilter(logData.MethodDigest)}}",
             "description": "{{JsonStringFilter(logData.Description)}}",
             "message": "{{JsonStringFilter(logData.Message)}}",
-            "value": {{logData.NumberValue}},
+            "value": {{JsonNumberFilter(logData.NumberValue)}},
             "priority": {{logData.Priority}},
             "custom_tags": "{{JsonStringFilter(logData.Tags)}}",
             "localTimestamp": {{logData.LocalTimestamp}},
-            "double_value1": {{logData.DoubleValue1}},
-            "double_value2": {{logData.DoubleValue2}},
-            "double_value3": {{logData.DoubleValue3}},
+            "double_value1": {{JsonNumberFilter(logData.DoubleValue1)}},
+            "double_value2": {{JsonNumberFilter(logData.DoubleValue2)}},
+            "double_value3": {{JsonNumberFilter(logData.DoubleValue3)}},
             "long_value1": {{logData.LongValue1}},
             "long_value2": {{logData.LongValue2}},
             "long_value3": {{logData.LongValue3}},
@@ -68,12 +71,22 @@
 
 
     /// <summary>
-    /// Maps each character that needs escaping to its JSON escape text. For example, a tab becomes
-    /// backslash-t and a double quote becomes backslash-quote. Characters absent from the table are
-    /// copied unchanged.
+    /// Maps each character that needs escaping to its JSON escape text: the double quote, the
+    /// backslash and every control character from U+0000 to U+001F. For example, a tab becomes
+    /// backslash-t, while U+001B, which has no short form, becomes backslash-u001b. Characters
+    /// absent from the table are copied unchanged.
     /// </summary>
     private static readonly Dictionary<char, string>
-        JsonStringFilterDictionary = new Dictionary<char, string>()
+        JsonStringFilterDictionary = BuildJsonStringFilterDictionary();
+
+    /// <summary>
+    /// Builds the escape table. It starts from the characters that have a short escape and then
+    /// fills in the rest of the control range with four-digit hexadecimal escapes.
+    /// </summary>
+    /// <returns>The complete escape table</returns>
+    private static Dictionary<char, string> BuildJsonStringFilterDictionary()
+    {
+        var dictionary = new Dictionary<char, string>()
         {
             {'\\', "\\\\"},
             {'\r', @"\r"},
@@ -83,6 +96,15 @@
             {'\f', @"\f"},
             {'\"', "\\\""}
         };
+
+        // The space, U+0020, is the first character that JSON allows unescaped in a string.
+        // TryAdd keeps the short forms listed above.
+        for (var ch = '\0'; ch < ' '; ch++)
+            dictionary.TryAdd(ch,
+                @"\u" + ((int)ch).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+
+        return dictionary;
+    }
 
     /// <summary>
     ///     Json字串过滤。
@@ -109,4 +131,22 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Formats a number as a JSON value. JSON has no notation for NaN or the infinities, so these
+    /// are written as null. Every other value is formatted as its own type.
+    /// </summary>
+    /// <param name="value">The number to write</param>
+    /// <returns>The JSON number, or null as JSON text</returns>
+    private static string JsonNumberFilter(System.IFormattable value)
+    {
+        // Taking the interface keeps all digits of long and decimal values, which a double
+        // parameter would not.
+        if (value is double doubleValue && !double.IsFinite(doubleValue))
+            return "null";
+        if (value is float floatValue && !float.IsFinite(floatValue))
+            return "null";
+
+        return value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
